Only one film text and one army text can be loaded at a time. A second InitData or InitArmy call throws away everything from the first, so extra content such as an event or a chapter cannot bring its own films and armies. We want named packs that load on top of the basic content, cover entries of the same name, and can be removed again so that the covered entries return. Reloading the basic content must leave packs in place. A text that fails to load must leave everything already loaded untouched. Without packs, successful loads behave as today.

InitData begins by clearing mDatas and only then parses its text, and InitArmy does the same with mArmys. The comments say so plainly: each call replaces all earlier data rather than merging. That makes the registry a holder of exactly one film text and one army text, so any content that arrives separately has to be pasted into the big files or it wipes them out.

Take a basic text with a film called intro of one step and a film called ending of two steps, and a second text that holds only an intro of three steps. Under the present lines, calling InitData with the first and then the second leaves GetFilmActions("intro") with three steps and GetFilmActions("ending") with an empty list. Nothing signals the loss, because an unknown name gives a fresh empty list by design.

The clear-first order has a second cost. If the text cannot be parsed, or if building a step throws halfway through, the earlier films are already gone and the table holds whatever was built before the failure. With one text loaded at startup this matters little. Once content is loaded during play it matters a lot, since a bad extra file would take the basic films down with it.

The smallest answer would be a merging variant that skips the clear and writes into the same dictionaries. I decide against it because it cannot be undone. When the second text overwrites intro, the one-step list is dropped, and removing the extra content later could only delete intro altogether. The basic text would have to be read again to get it back.

So I keep each source separately. A small private class, FilmPack, holds a name, a film table and an army table. One instance, mBasePack, carries what InitData and InitArmy load, and mPacks lists the named packs in the order they are first added. mDatas and mArmys remain the tables that lookups use, but they become the merged result: cleared, filled from the base, then overlaid with each pack in turn.

With the same two texts, InitData on the first and AddPackData("event", second) gives intro three steps and ending its two. RemovePack("event") then gives intro its single step back, and it is the same list object as before, because the rebuild copies references to lists and not their contents. That keeps the documented behaviour of GetFilmActions, which hands out the stored list itself, so a change made by a caller still alters the loaded film.

Films and armies get separate calls, AddPackData and AddPackArmy, and not one call that takes both texts. GameStartState passes InitArmy as the callback of a string-loading task, so each text arrives on its own. A pack can therefore have its armies before its films or the other way round, and the two halves meet under the same pack name. RemovePack takes both halves away at once, because a film without its armies is of little use.

There is a choice about what InitData does when packs are already present. Dropping them would be closest to the wording of the old comment, but it would make the outcome depend on which load finishes first. I let the base sit below every pack at all times, so reloading it swaps only its own entries. A program that never adds a pack cannot tell the difference: the merged table is then exactly the base table.

To get failure safety I move the existing loops into ParseFilms and ParseArmys, which fill a local dictionary and return it. Only after they succeed is anything stored. In AddPackData the parse result goes into a local variable before GetOrAddPack is called. Written as a single assignment, the pack would be looked up or created before the text is parsed, and a failing text would leave an empty pack behind for RemovePack to report as loaded.

Exceptions still travel to the caller as they do now; I catch nothing. What differs after a failure is the state: the previous tables survive whole, where today a partial table is left. On a very first load that means no films instead of the ones preceding the bad element. I think that is the better contract, and the task asks for it. A FilmData element with no children probably still throws from the inner loop, as I expect it does today, and I leave that question alone.

Loading a pack again under the same name replaces that half of the pack and keeps its place in the order. The alternative, moving it to the top, would let a simple refresh change which of two packs wins. Within one text the old rule stands: a repeated film name or armyId keeps only the last one. I reword those comments so that they speak of one text, since across sources the earlier entry is now covered and not lost.

The public dictionaries deserve care, because other code may hold a reference to them. I keep the same two instances and refill them. Anything written straight into them does vanish on the next rebuild; InitData already has that effect on mDatas today, and adding or removing a pack now has it too. I note this at the rebuild code.

Removing a pack while one of its films is playing is the awkward case. The step list already fetched stays intact, as nothing clears it. The header comment says move and look-at steps ask for armies when they execute, so after removal they get the empty-list fallback or a covered army of the same id. Tracking films in progress is not this registry's business, so the comment on RemovePack warns about it.

Tests should pin the intro and ending example through adding and removing, including that the restored list is the same object. They should also cover two packs sharing a film name with the earlier one removed first, InitData called after a pack is added, and a malformed text that leaves both a pack and the base unchanged. RemovePack on an unknown name returns false. The existing calls to InitArmy, InitData and the two getters keep their signatures, so the present tests should need no change.

@@ -3,7 +3,10 @@
  * mDatas, which maps each film name to its ordered list of step objects created by the type
  * switch. InitArmy builds mArmys, which maps army ids to FilmArmyData lists. The move and look-at
  * steps read mArmys back through GetFilmArmys when they execute, so their animations are found
- * only if InitArmy has already run. Both getters return an empty list for an unknown or null key.
+ * only if InitArmy or AddPackArmy has already supplied them. Both getters return an empty list for
+ * an unknown or null key.
+ * Named packs add further films and armies on top of that basic content. An entry of a pack covers
+ * an entry of the same name below it, and RemovePack brings the covered entry back.
  */
 using System;
 using System.Security;
@@ -18,14 +21,52 @@
     //军队资源的使用
     public Dictionary<string, List<FilmArmyData>> mArmys = new Dictionary<string, List<FilmArmyData>>();
 
+    /// <summary>
+    /// The films and armies that came from one source. Either part stays empty until its text has
+    /// been loaded.
+    /// </summary>
+    private class FilmPack
+    {
+        public string mName;
+        public Dictionary<string, List<FilmBaseData>> mFilms = new Dictionary<string, List<FilmBaseData>>();
+        public Dictionary<string, List<FilmArmyData>> mArmyGroups = new Dictionary<string, List<FilmArmyData>>();
+    }
+
+    // Content of InitData and InitArmy. It lies below every pack.
+    private FilmPack mBasePack = new FilmPack();
+    // Named packs in the order they were first added. A later pack covers an earlier one.
+    private List<FilmPack> mPacks = new List<FilmPack>();
+
 	/// <summary>
 	/// Expects XML whose root holds FilmData elements. Each has a filmname attribute and one child
-	/// per step, with a type attribute naming the step kind.
+	/// per step, with a type attribute naming the step kind. Each call replaces the films of the
+	/// previous call. Films of packs stay loaded and keep covering films of the same name.
 	/// </summary>
 	public void InitData(string xmlText)
     {
-        // Each call replaces all previously loaded films rather than merging into them.
-        mDatas.Clear();
+        // Parsing comes first, so a text that fails leaves the loaded films as they were.
+        mBasePack.mFilms = ParseFilms(xmlText);
+        RebuildFilms();
+    }
+
+    /// <summary>
+    /// Loads films, in the same XML form as InitData, into the named pack. Loading a pack again
+    /// replaces its films but keeps its place in the order of packs.
+    /// </summary>
+    public void AddPackData(string packName, string xmlText)
+    {
+        // The pack is created only once the text has been parsed.
+        Dictionary<string, List<FilmBaseData>> films = ParseFilms(xmlText);
+        GetOrAddPack(packName).mFilms = films;
+        RebuildFilms();
+    }
+
+    /// <summary>
+    /// Builds the film table of one text without touching what is loaded.
+    /// </summary>
+    private Dictionary<string, List<FilmBaseData>> ParseFilms(string xmlText)
+    {
+        Dictionary<string, List<FilmBaseData>> films = new Dictionary<string, List<FilmBaseData>>();
         SecurityElement data = ClientTools.GetXmlListFromFile(xmlText);
         foreach (SecurityElement film in data.Children)
         {
@@ -35,11 +76,11 @@
                 string film_name = film.Attribute("filmname");
                 if (!string.IsNullOrEmpty(film_name))
                 {
-                    // A repeated film name discards the earlier film's steps, and elements without
-                    // a filmname are skipped.
-                    mDatas[film_name] = new List<FilmBaseData>();
-
-                    List<FilmBaseData> film_list = mDatas[film_name];
+                    // Within one text a repeated film name discards the earlier film's steps, and
+                    // elements without a filmname are skipped.
+                    films[film_name] = new List<FilmBaseData>();
+
+                    List<FilmBaseData> film_list = films[film_name];
 
                     foreach (SecurityElement action in film.Children)
                     {
@@ -79,12 +120,35 @@
                 }
             }
         }
-    }
-
+        return films;
+    }
+
+    /// <summary>
+    /// Like InitData, this replaces the armies of the previous call and leaves those of packs.
+    /// </summary>
     public void InitArmy(string xmlText)
     {
-        // Like InitData, this replaces all earlier army data.
-        mArmys.Clear();
+        mBasePack.mArmyGroups = ParseArmys(xmlText);
+        RebuildArmys();
+    }
+
+    /// <summary>
+    /// Loads armies, in the same XML form as InitArmy, into the named pack. The films and armies of
+    /// a pack can be loaded in either order.
+    /// </summary>
+    public void AddPackArmy(string packName, string xmlText)
+    {
+        Dictionary<string, List<FilmArmyData>> armys = ParseArmys(xmlText);
+        GetOrAddPack(packName).mArmyGroups = armys;
+        RebuildArmys();
+    }
+
+    /// <summary>
+    /// Builds the army table of one text without touching what is loaded.
+    /// </summary>
+    private Dictionary<string, List<FilmArmyData>> ParseArmys(string xmlText)
+    {
+        Dictionary<string, List<FilmArmyData>> armys = new Dictionary<string, List<FilmArmyData>>();
         SecurityElement data = ClientTools.GetXmlListFromFile(xmlText);
        
         foreach (SecurityElement film in data.Children)
@@ -94,10 +158,10 @@
                 string id = film.Attribute("armyId");
                 if (!string.IsNullOrEmpty(id))
                 {
-                    // A repeated armyId keeps only the last group with that id.
-                    mArmys[id] = new List<FilmArmyData>();
-
-                    List<FilmArmyData> army_list = mArmys[id];
+                    // Within one text a repeated armyId keeps only the last group with that id.
+                    armys[id] = new List<FilmArmyData>();
+
+                    List<FilmArmyData> army_list = armys[id];
 
                     // Every child element becomes an army entry, whatever its tag.
                     foreach (SecurityElement action in film.Children)
@@ -110,6 +174,7 @@
                 }
             }
         }
+        return armys;
     }
 
     /// <summary>
@@ -198,8 +263,9 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so any change a caller makes to it alters the loaded film. A
-    /// null or unknown name gets a fresh empty list, so callers need no null check.
+    /// Returns the stored list itself, so any change a caller makes to it alters the loaded film. If
+    /// several sources hold the film, the pack added last wins. A null or unknown name gets a fresh
+    /// empty list, so callers need no null check.
     /// </summary>
     public List<FilmBaseData> GetFilmActions(string filmName)
     {
@@ -214,8 +280,8 @@
     }
 
     /// <summary>
-    /// Uses the same lookup rule as GetFilmActions. The move and look-at steps rely on the
-    /// empty-list fallback when the army id is null or unknown.
+    /// Uses the same lookup rule as GetFilmActions, packs included. The move and look-at steps rely
+    /// on the empty-list fallback when the army id is null or unknown.
     /// </summary>
     public List<FilmArmyData> GetFilmArmys(string armyId)
     {
@@ -229,4 +295,78 @@
         return new List<FilmArmyData>();
     }
 
+    /// <summary>
+    /// Takes the films and armies of the named pack away and brings back whatever they covered.
+    /// Returns false if no such pack is loaded. A step list fetched earlier stays intact, but its
+    /// steps no longer find the armies of the pack.
+    /// </summary>
+    public bool RemovePack(string packName)
+    {
+        FilmPack pack = FindPack(packName);
+        if (pack == null)
+        {
+            return false;
+        }
+
+        mPacks.Remove(pack);
+        RebuildFilms();
+        RebuildArmys();
+        return true;
+    }
+
+    private FilmPack FindPack(string packName)
+    {
+        foreach (FilmPack pack in mPacks)
+        {
+            if (pack.mName == packName)
+            {
+                return pack;
+            }
+        }
+        return null;
+    }
+
+    private FilmPack GetOrAddPack(string packName)
+    {
+        FilmPack pack = FindPack(packName);
+        if (pack == null)
+        {
+            pack = new FilmPack();
+            pack.mName = packName;
+            mPacks.Add(pack);
+        }
+        return pack;
+    }
+
+    // The rebuilds refill the public dictionaries in place. Entries that other code wrote straight
+    // into them are lost.
+    private void RebuildFilms()
+    {
+        mDatas.Clear();
+        Overlay(mBasePack.mFilms, mDatas);
+        foreach (FilmPack pack in mPacks)
+        {
+            Overlay(pack.mFilms, mDatas);
+        }
+    }
+
+    private void RebuildArmys()
+    {
+        mArmys.Clear();
+        Overlay(mBasePack.mArmyGroups, mArmys);
+        foreach (FilmPack pack in mPacks)
+        {
+            Overlay(pack.mArmyGroups, mArmys);
+        }
+    }
+
+    // Copies references to the lists, not their contents.
+    private static void Overlay<T>(Dictionary<string, List<T>> source, Dictionary<string, List<T>> target)
+    {
+        foreach (KeyValuePair<string, List<T>> pair in source)
+        {
+            target[pair.Key] = pair.Value;
+        }
+    }
+
 }
